The upload events on JaldeRioWebApi (Progress, Finished, FileStarted, FileProgress, FileCompleted and FileError) are only safe to raise while somebody is subscribed. A caller that cares about one of them, say Finished, leaves the other five empty, and raising an empty event directly throws a NullReferenceException in the middle of an upload. The same happens after the last subscriber detaches. Listening should be optional: an event nobody listens to should pass silently, and subscribers should get what they get today. The documentation should say that subscribing is optional.

The class declares six public events of type EventHandler, and none of them has an initial value. In C# such an event is a delegate field behind the scenes, and that field is null until the first subscriber arrives. So a freshly built JaldeRioWebApi has six null events, and whether raising one works depends entirely on which of them the caller happened to subscribe to. Nothing in the summaries warns about this; they only say when each event occurs.

That matters because the events are raised by direct invocation in the parts of the class that do the uploading, in the form FileStarted(this, new FileStartedEventArgs(...)) or Progress(this, new ProgressEventArgs(filesCollection.Percentage)). Some of those calls may sit behind a null test, and that still has to be checked. Where one does not, the declaration decides the outcome, and the declaration currently offers null.

Partial subscription is the normal way to use the class. The storage provider builds its proxy with the parameterless constructor and attaches to Finished, which is the natural choice for code that only waits for the end. Nobody should have to attach five empty handlers just to keep the upload alive, and a caller has no way to learn from the declarations that it might need to.

Take a concrete case. An instance has one handler, on Finished, and an upload reaches 40 percent. Raising Progress with a ProgressEventArgs for 40 under the present declaration invokes a null delegate and throws NullReferenceException. Depending on where that surfaces, the upload probably stops or is treated as failed, although the transfer itself was healthy. With the new declaration the same call runs ignoreEvent, which does nothing, and control returns to the upload. Finished still reaches its one handler later on.

A second case is detaching. A caller adds a handler to FileProgress, removes it after the first notification, and another percentage arrives. Today, removing the only handler turns the delegate back into null, so the next direct raise throws just as if nobody had ever subscribed. With a permanent first handler in place, removal leaves that handler behind, and the next raise is silent.

Detaching also shows why a null test where the event is raised is not a complete answer. If the test and the call each read the event separately, another thread can remove the last handler between the two, and the call still hits null. Uploads are a likely place for callbacks and callers to be on different threads. An event that never becomes null closes that gap, whether or not a test precedes the call.

So I want to solve this at the declaration. The alternative is to copy each event to a local variable and test it at every raise, which has to be repeated in several places and remembered by whoever adds the next one. The declarations are the single point all those raises share, and fixing them there leaves every existing call as it is written.

Explicit add and remove accessors would also give control over the stored delegate, but they do not fit. An event with its own accessors can no longer be invoked by its name inside the class, so every statement such as Finished(this, ...) would stop compiling. Keeping the short declaration form and giving it an initial value preserves both the outside view, which is += and -= on an EventHandler, and the inside one, which is direct invocation.

For the initial value I prefer one small named method over six anonymous empty delegates. The name ignoreEvent and its comment explain once why an apparently useless handler exists, so a later reader is less likely to tidy it away. I also avoid a static readonly delegate field: in a class spread over several files the order of static initialisers between files is not defined, and a method has no such order to worry about. It is private, so outside code cannot name it in order to detach it.

Subscribers should notice nothing. The empty handler is first in the invocation list, does not touch the sender or the arguments, and each real handler still runs once, in the order it was attached. The event type stays EventHandler, so existing lambdas and casts of the arguments go on compiling. An exception thrown by a subscriber still travels back to the raising code as it does now; isolating faulty handlers is a different question and I leave it alone.

One consequence needs checking in the rest of the class: any code that reads a null event as meaning that nobody listens would now always take the other branch. A plain guard before a raise is harmless, since it simply lets the empty handler run. A branch that does something else when FileError is null, such as rethrowing, would change its behaviour, so that event deserves the closest look. Assigning null to an event inside the class would likewise undo the guarantee, which is why I state the rule in the class remarks.

The comments should carry the contract as well. Each event gets a short remark that subscribing is optional and what a caller misses by not doing so. For FileError this is worth spelling out, because silence there means the failure is not announced through that event, and a caller who needs to know about individual failures should attach. The remark does not promise any other channel, because these declarations do not establish one.

A test should build an instance with each constructor and confirm that all six events hold a delegate before anything subscribes; reading the backing fields by reflection is enough for that. It should then attach and detach a handler on each event and confirm the delegate is still there. Finally, an upload with only Finished attached should run to its end, with that handler called once and no exception from the other five events.

@@ -10,6 +10,11 @@
     /// SDK class that provides interface to Collaborate online service: the resources, state and events
     /// that its partial files share.
     /// </summary>
+    /// <remarks>
+    /// Subscribing to the events is optional. Each one starts with an empty handler and so is never null,
+    /// which lets the partial files raise it directly. Do not assign null to an event, and do not compare
+    /// it with null to find out whether somebody listens.
+    /// </remarks>
     public sealed partial class JaldeRioWebApi
     {
         #region Resources
@@ -67,32 +72,56 @@
         /// <summary>
         /// Occurs when the upload's total percentage changes.
         /// </summary>
-        public event EventHandler Progress;
+        /// <remarks>
+        /// Subscribing is optional. Without a subscriber the total percentage is not announced
+        /// and the upload carries on.
+        /// </remarks>
+        public event EventHandler Progress = ignoreEvent;
 
         /// <summary>
         /// Occurs when every file of the upload is finished.
         /// </summary>
-        public event EventHandler Finished;
+        /// <remarks>
+        /// Subscribing is optional. Without a subscriber the end of the upload is not announced
+        /// through this event.
+        /// </remarks>
+        public event EventHandler Finished = ignoreEvent;
 
         /// <summary>
         /// Occurs when the upload of a file starts.
         /// </summary>
-        public event EventHandler FileStarted;
+        /// <remarks>
+        /// Subscribing is optional. Without a subscriber the start of a file is not announced
+        /// and the upload carries on.
+        /// </remarks>
+        public event EventHandler FileStarted = ignoreEvent;
 
         /// <summary>
         /// Occurs when the percentage of a file changes.
         /// </summary>
-        public event EventHandler FileProgress;
+        /// <remarks>
+        /// Subscribing is optional. Without a subscriber the percentage of a file is not announced
+        /// and the upload carries on.
+        /// </remarks>
+        public event EventHandler FileProgress = ignoreEvent;
 
         /// <summary>
         /// Occurs when a file is uploaded.
         /// </summary>
-        public event EventHandler FileCompleted;
+        /// <remarks>
+        /// Subscribing is optional. Without a subscriber the completion of a file is not announced
+        /// and the upload carries on.
+        /// </remarks>
+        public event EventHandler FileCompleted = ignoreEvent;
 
         /// <summary>
         /// Occurs when the upload of a file fails.
         /// </summary>
-        public event EventHandler FileError;
+        /// <remarks>
+        /// Subscribing is optional, but without a subscriber the failure of a file is not announced
+        /// through this event. Callers that have to know about single failures should subscribe.
+        /// </remarks>
+        public event EventHandler FileError = ignoreEvent;
 
         #endregion Events
 
@@ -113,6 +142,25 @@
 
         #endregion Constructor
 
+        #region Event defaults
+
+        /// <summary>
+        /// The first handler of every event. It does nothing.
+        /// </summary>
+        /// <remarks>
+        /// An event without any handler is null, and raising it throws a NullReferenceException.
+        /// This handler stays when the last subscriber detaches, so an event that nobody
+        /// listens to passes silently. It is a method and not a static delegate field because
+        /// the order of static initializers across partial files is not defined.
+        /// </remarks>
+        /// <param name="sender">The api that raises the event, not used</param>
+        /// <param name="e">The event's arguments, not used</param>
+        private static void ignoreEvent(object sender, EventArgs e)
+        {
+        }
+
+        #endregion Event defaults
+
         /// <summary>
         /// Adds the headers with which the service checks the caller's access to a project.
         /// </summary>
